When a geocoding result gives the city only as a locality, with no second-level administrative area, Cidade comes back null although the city name is in the reply. Cidade should return that name in such cases, and results that already yield a city must keep the same value.

Cidade does one lookup with the set administrative_area_level_2 and political, and the lookup accepts a component only when every one of its types is in the requested set. A component typed locality and political therefore never qualifies. If the result has no second-level area, Cidade is null even though the city is sitting in the reply. The client record copies the street, number, district and postal code from a result, and probably the city too, so the gap likely ends up in saved data as a missing city.

The short route would be to add locality to the existing set, but the lookup returns the first component that matches, so the order of the reply would then decide the answer. Take a result that lists "Vila Nova" as locality and political, then "Campinas" as administrative_area_level_2 and political. Today Cidade gives "Campinas"; with one merged set it would give "Vila Nova". I prefer two lookups in order: the present set first, and locality with political only when the first yields null. That result still gives "Campinas", while one that holds only "Campinas" as locality and political goes from null to "Campinas".

The first lookup keeps its arguments, so any non-null city stays as it is, including the loose matches the lookup permits, such as a component with an empty types array. A result with neither kind of component still gives null. The one difference a caller can notice is a name where null used to come back, so any code that treats a null city as a sign of a poor match still has to be checked. Both lookups use the long name, so the form of the value does not vary with its source.

The summary on the lookup uses Cidade's set to explain why a locality is refused, and the header speaks of one type set per part. Both need rewording, since Cidade now has two sets. A test should pin down the locality-only result, the result with both components in either order, and the result with neither.

@@ -2,7 +2,8 @@
  * Maps a geocoding reply onto typed objects and reads from it a lookup status, a precision level,
  * a country test and named address parts. GetStatusLocalizacao judges the whole reply. Each Result
  * answers its own questions by scanning its address_components through one shared lookup,
- * GetAddressComponentNameByTypes, using the type set that identifies each part.
+ * GetAddressComponentNameByTypes, using the type set that identifies each part. The city has a
+ * second set, tried only when the first finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,16 @@
 
         public string Numero { get { return GetAddressComponentNameByTypes(new string[] { "street_number" }); } }
         public string Rua { get { return GetAddressComponentNameByTypes(new string[] { "route" }); } }
-        public string Cidade { get { return GetAddressComponentNameByTypes(new string[] { "administrative_area_level_2", "political" }); } }
+        public string Cidade
+        {
+            get
+            {
+                // Two lookups instead of one wider set: the lookup takes the first match in reply
+                // order, so a single set could return a locality ahead of the administrative area.
+                return GetAddressComponentNameByTypes(new string[] { "administrative_area_level_2", "political" })
+                    ?? GetAddressComponentNameByTypes(new string[] { "locality", "political" });
+            }
+        }
         public string Estado { get { return GetAddressComponentNameByTypes(new string[] { "administrative_area_level_1", "political" }, true); } }
         public string CEP { get { return GetAddressComponentNameByTypes(new string[] { "postal_code" }); } }
         public string Bairro { get { return GetAddressComponentNameByTypes(new string[] { "sublocality_level_1", "sublocality", "political" }); } }
@@ -67,9 +77,10 @@
 
         /// <summary>
         /// Returns the first component whose every type appears in the requested set, so the set
-        /// lists allowed types rather than required ones. For Cidade's set, a component typed
+        /// lists allowed types rather than required ones. For Cidade's first set, a component typed
         /// [administrative_area_level_2, political] matches, while [locality, political] does not
-        /// because locality is outside the set. A component with an empty types array passes All
+        /// because locality is outside that set; Cidade asks for it in a second lookup.
+        /// A component with an empty types array passes All
         /// for any request. Returns null when nothing matches.
         /// </summary>
         private string GetAddressComponentNameByTypes(string[] types, bool useShortName = false)
